The pick-list dialogs give no feedback after a search. When nothing matches, the list just stays empty. When something does match, nothing is selected, so the user still has to tap an entry before OK does anything. OK always looks usable, but pressing it with no entry focused silently does nothing.

After the Search button runs, the dialog should say how many entries were found, or that none were found. It should select the first hit so OK applies it at once, and return to the text box when there are no hits. It should show a wait cursor while searching. OK should be enabled only while an entry is focused. A stale result message should disappear once the search text is edited. Subclasses that start a search themselves should be able to show the same result feedback.

ADFormSelect is the shared base of the pick dialogs. pnlSearch holds the search line, lvSearch fills the rest of pnlFill, and pnlBottom holds only btnApply. The Search button calls the virtual OnSearch, which the subclasses override to fill lvSearch. The OK button calls OnApply, which sets DialogResult.OK and closes only when lvSearch.FocusedItem is not null.

The base never looks at the list after OnSearch returns. That leaves several gaps. An empty result looks the same as a search that has not run yet. A non-empty result leaves nothing selected, so OK is a dead button until the user taps a row. And btnApply is enabled from the start, although OnApply ignores it whenever nothing is focused. On a small mobile screen these silent states are the main friction in these dialogs.

I am keeping OnSearch and OnApply as they are, virtual and with the same meaning. The subclasses override them, call base.OnApply() and this.OnApply(), and one calls OnSearch from its constructor. Any change to what those do or when they run would ripple into every dialog. The new behaviour therefore sits around them: a status label in pnlBottom, a post-search step, and handlers on the list and the text box.

The status label goes into pnlBottom as a Fill-docked Label, with TextAlign set the way the designer code already sets it for lblSearch. Docking runs in reverse z-order, so the Fill control has to be added before btnApply. That is the same pattern pnlSearch uses, where txtSearchText (Fill) is added before btnSearch and lblSearch. btnApply then keeps its 72-pixel slot on the right, and the label takes the remaining width.

The post-search step is a protected, non-virtual method on the base. It reads lvSearch.Items.Count.

If the count is zero, it writes "No entries found", updates the OK button (which ends up disabled, since there is no focused item) and puts focus back in txtSearchText so the user can retype.

Otherwise it writes "1 entry found" or "N entries found". It then marks the first item as both Selected and Focused, moves focus to lvSearch and updates the OK button. Setting Focused matters because OnApply tests FocusedItem, not the selection. With both set, a press on OK right after a search applies the first hit through the subclass's own OnApply override.

btnSearch_Click wraps OnSearch in a wait cursor using Cursor.Current and Cursors.WaitCursor, restoring Cursors.Default in a finally block. It then calls the post-search step. If OnSearch throws, the exception still leaves the handler as it does today, but the cursor is restored first and the step is skipped.

I considered handling Enter in txtSearchText in the base as well, so that every search path gets the feedback. The class comment says the subclasses handle KeyUp on that box themselves. A base handler would be subscribed first, during base construction, so it would fire before the subclass has searched. It would report the old list, or it would search twice if it called OnSearch itself.

The cleaner contract is different: the Search button path reports automatically, and a subclass that searches on Enter or in its constructor can call the same protected method after its own OnSearch. I am updating the OnSearch and class comments to say so. No current subclass calls it, so for those the Enter path keeps today's silent behaviour until they opt in.

That raises the problem of stale messages. After "3 entries found" from the button, a new Enter-driven search in a subclass would leave the old text standing. To avoid that, a TextChanged handler on txtSearchText clears the status label. Any Enter search must be preceded by a text change or a repeat of the same text. A repeat with the same text most likely yields the same count, so what remains on screen is not misleading.

Enabling OK follows FocusedItem, because that is exactly the condition OnApply uses. btnApply starts disabled in InitializeComponent. A SelectedIndexChanged handler on lvSearch recomputes the enabled state, and the post-search step recomputes it too. A caller will notice this change: OK is now greyed out until an entry is tapped or a button search selects one. Today it looks pressable but does nothing in that state, so no dialog loses a working action.

The constructor-time search in the employee dialog does not select anything. OK there probably stays disabled until the first tap. That matches what pressing it did before.

There is one ordering detail. Setting first.Selected raises SelectedIndexChanged before first.Focused is set, so at that moment FocusedItem may still be null and OK may briefly be disabled. The explicit update at the end of the post-search step settles it after the focus is set.

Deselecting an item may leave FocusedItem non-null. In that case OK stays enabled and OnApply closes with that item, exactly as it would today.

Two examples. Suppose a button search fills three rows. Today the bottom bar shows only OK, no row is highlighted, and pressing OK does nothing. With the new lines the bar reads "3 entries found", row 0 is selected and focused, the list has focus, OK is enabled, and pressing OK runs the subclass's OnApply on row 0.

Now suppose a search fills nothing. Today the list is simply empty and OK stays enabled and inert. With the new lines the bar reads "No entries found", OK is disabled and the caret is back in the search box.

A test should pin down several behaviours:
- OK is disabled on a fresh dialog.
- The texts for counts 0, 1 and several are correct.
- After a button search with hits, lvSearch.FocusedItem is the first item and OK is enabled.
- Editing txtSearchText clears the status text.
- An exception thrown from OnSearch leaves the cursor at the default.

@@ -5,9 +5,11 @@
 
     /// <summary>
     /// Base of the pick-list dialogs: a search line (caption, text, search button) above the
-    /// result list in pnlFill, and an OK button in pnlBottom. Subclasses fill the list in OnSearch
-    /// and take the focused item in OnApply. Enter in the text box is left to the subclasses,
-    /// which all handle txtSearchText.KeyUp themselves.
+    /// result list in pnlFill, and a status line with an OK button in pnlBottom. Subclasses fill
+    /// the list in OnSearch and take the focused item in OnApply. Enter in the text box is left to
+    /// the subclasses, which all handle txtSearchText.KeyUp themselves; they call
+    /// ShowSearchResult after such a search to get the same feedback as the Search button.
+    /// OK is only enabled while an item of the list is focused.
     /// </summary>
     public class ADFormSelect : ADFormDesign
     {
@@ -17,6 +19,7 @@
         private Label lblSearch;
         private DRARIRAButton btnSearch;
         private DRARIRAButton btnApply;
+        private Label lblStatus;
 
         /// <summary>
         /// Set by the subclasses: search the inventory database instead of the mobile tables.
@@ -32,6 +35,7 @@
             this.btnSearch = new DRARIRA.VelsaNia.Controls.Common.DRARIRAButton();
             this.lvSearch = new System.Windows.Forms.ListView();
             this.btnApply = new DRARIRA.VelsaNia.Controls.Common.DRARIRAButton();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.pnlFill.SuspendLayout();
             this.pnlBottom.SuspendLayout();
             this.pnlSearch.SuspendLayout();
@@ -44,6 +48,7 @@
             // 
             // pnlBottom
             // 
+            this.pnlBottom.Controls.Add(this.lblStatus);
             this.pnlBottom.Controls.Add(this.btnApply);
             // 
             // pnlSearch
@@ -66,6 +71,7 @@
             // 
             this.txtSearchText.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtSearchText.Name = "txtSearchText";
+            this.txtSearchText.TextChanged += new System.EventHandler(this.txtSearchText_TextChanged);
             // 
             // btnSearch
             // 
@@ -82,6 +88,7 @@
             this.lvSearch.FullRowSelect = true;
             this.lvSearch.Name = "lvSearch";
             this.lvSearch.View = System.Windows.Forms.View.Details;
+            this.lvSearch.SelectedIndexChanged += new System.EventHandler(this.lvSearch_SelectedIndexChanged);
             // 
             // btnApply
             // 
@@ -90,7 +97,14 @@
             this.btnApply.Name = "btnApply";
             this.btnApply.Size = new System.Drawing.Size(72, 30);
             this.btnApply.Text = "OK";
+            this.btnApply.Enabled = false;
             this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // ADFormSelect
             // 
@@ -130,12 +144,42 @@
         }
 
         /// <summary>
-        /// Fills lvSearch from txtSearchText; done by the overrides.
+        /// Fills lvSearch from txtSearchText; done by the overrides. After the Search button the
+        /// base reports the result itself; subclasses that call OnSearch on their own call
+        /// ShowSearchResult afterwards.
         /// </summary>
         protected virtual void OnSearch()
         {
         }
 
+        /// <summary>
+        /// Reports the number of entries in lvSearch in the status line. With entries, the first one
+        /// is selected and focused so OK applies it; without, the focus goes back to the search text.
+        /// </summary>
+        protected void ShowSearchResult()
+        {
+            int count = this.lvSearch.Items.Count;
+            if (count == 0)
+            {
+                this.lblStatus.Text = "No entries found";
+                this.UpdateApplyButton();
+                this.txtSearchText.Focus();
+                return;
+            }
+
+            this.lblStatus.Text = count == 1 ? "1 entry found" : count.ToString() + " entries found";
+            ListViewItem first = this.lvSearch.Items[0];
+            first.Selected = true;
+            first.Focused = true;
+            this.lvSearch.Focus();
+            this.UpdateApplyButton();
+        }
+
+        private void UpdateApplyButton()
+        {
+            this.btnApply.Enabled = this.lvSearch.FocusedItem != null;
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
             this.OnApply();
@@ -143,7 +187,27 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            this.OnSearch();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this.OnSearch();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            this.ShowSearchResult();
+        }
+
+        private void lvSearch_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateApplyButton();
+        }
+
+        private void txtSearchText_TextChanged(object sender, EventArgs e)
+        {
+            this.lblStatus.Text = string.Empty;
         }
     }
 }
